On the employee leave form, the start and end date editors each accept any date that falls in their own stored year, and nothing compares one with the other. A user can move the start past the end, or the end before the start, and the form is left holding a period that runs backwards without a word. The two editors should always describe a valid period: when one date crosses the other, the other should follow it to the same day, with no extra message. The existing year check and its error message must stay as they are.

The two date-change handlers each look at one editor only. `ToDateEditChanged` parses the value in `startDateEdit` and compares its year with `startDate.Year`; `FromDateEditChanged` does the same for `endDateEdit` and `endDate.Year`. A different year brings up E_NOT_TIME_RANGE and puts the stored date back. A date in the right year passes, and that is the end of the matter. Neither handler reads the other editor, so the relation between the two dates is never examined.

That is the cause of the problem. A year is a wide limit, and within it every combination is accepted, including those where the start lies after the end. A period like that contains no days at all, so whatever reads the two editors afterwards probably finds nothing or works on a meaningless range, and the user gets no hint why.

A concrete case: the form opens with `startDate` and `endDate` both on 5 March 2024, which is ordinary, since several callers pass the same day twice. The user sets the start to 10 March 2024. Under the present lines the check compares 2024 with 2024, finds no difference and leaves things alone, so the editors read 10 March to 5 March. With the new lines the year check passes in the same way, then the order check sees that 10 March is later than 5 March and sets the end editor to 10 March. The result is a one-day period that the user can extend.

The mirrored case behaves likewise. With a window from 1 March to 31 March 2024, setting the end to 20 February 2024 is accepted today and leaves 1 March to 20 February. Afterwards the start moves to 20 February as well. The editor that the user has just touched always keeps its value, and the other one gives way.

The code itself suggests another answer, which is to treat a wrong order like a wrong year: show the message and put the stored date back. I decide against it for two reasons. First, it blocks normal use. Someone who wants to shift a single-day period from 5 March to 10–12 March naturally changes the start first, and a rejection would force them to discover that the end has to go first. Second, the stored date is not always a safe place to return to. If the user has already moved both editors into February, resetting the start to a `startDate` of 1 March still leaves it after the end, so the reset would itself produce the state it is meant to prevent.

Letting the other editor follow has neither weakness. The value it receives has just passed the year check of the editor that changed, and I only move anything when `startDate` and `endDate` lie in the same year. The moved editor's own check therefore accepts the value too. Assigning `EditValue` presumably raises that editor's change handler, which then finds both dates on the same day and stops. There is no ping-pong between the two handlers and no second message.

The condition on the years needs a word. When the window runs from 15 December 2024 to 10 January 2025, the start is held to 2024 and the end to 2025, so accepted values can never cross and there is nothing to correct. Were a caller ever to open the form with the years reversed, moving one editor would push a value into the other that its year check refuses, and the two resets could chase each other through modal messages. Returning early when the years differ keeps that situation exactly as it is today.

The comparison uses calendar days, through `Date` on both sides. The editors hold values that may carry a time, for example an end of day on one side and midnight on the other, and a start at 08:00 on the same day as an end at 00:00 is still a sound one-day period. Comparing full values would move an editor for a difference that the user cannot act on. Strictly later by day is the only case that triggers a correction.

An editor may also be empty or hold something that does not parse, for instance while the form is still filling its controls. The order check then does nothing, because there is no pair to compare, and each handler remains responsible for its own bad values. Filling the editors one after the other works in either order: a first assignment may pull the second editor along for a moment, but the second assignment then writes its own value, which already agrees with the first. It still has to be checked that both editors exist before either handler can fire.

The rejection path profits without being touched. When a wrong year sends the start back to `startDate`, that assignment changes the value again and so probably raises the same handler a second time, now with a date that passes the year check. The order check runs on that pass, so a reset that lands beyond the current end is corrected as well.

I keep the logic in one private method with a flag for the side that changed, called from both handlers once the year check has passed. Writing the comparison twice would invite the two copies to drift apart, and a small reader for the editor value saves repeating the null and parse test. That reader parses the value's text just as the handlers do, so both steps see the same date. The comments on the handlers and at the top of the file need a mention of the new behaviour, since they describe the year check as the whole story.

A test should pin down both directions within one year, equal days with different times staying put, a window across two years remaining untouched, and a wrong year still giving the message and the stored date. It is also worth trying by hand how the editors behave while a date is being typed. If a half-typed value already counts as a change, it could pull the other editor along early, much as it can already trip the year check today.

@@ -5,8 +5,9 @@
  * are saved only when something differs. The remaining members resolve dictionary form types by
  * table name and turn a weekday into resource text. Button handlers let a grid process its input
  * and then commit the pending edit on the employeeLeave binding. Date-change handlers reject
- * editor values outside a stored year, and a click counter alternates between applying and
- * clearing the main grid's column filter.
+ * editor values outside a stored year and keep the start date from lying after the end date by
+ * moving the other editor along. A click counter alternates between applying and clearing the
+ * main grid's column filter.
  */
 using DevExpress.XtraGrid.Columns;
 using GARRERIA.Base;
@@ -304,7 +305,8 @@
         /// Validates the value of startDateEdit against the year of startDate. A null value, an
         /// unparsable value or a date in a different year shows E_NOT_TIME_RANGE and resets the
         /// editor to startDate. For example, with startDate in one year and the typed date in the
-        /// next, the editor goes back to startDate.
+        /// next, the editor goes back to startDate. An accepted date that lies after the end date
+        /// moves endDateEdit to the same day, so the period never runs backwards.
         /// </summary>
         private void ToDateEditChanged(object sender, EventArgs e)
         {
@@ -326,7 +328,10 @@
                         // rejected value.
                         startDateEdit.DateTime.EditValue = startDate;
                         return;
-                    }    
+                    }
+                    // The start was just changed, so it keeps its value and the end follows if
+                    // needed.
+                    KeepDateOrder(true);
                 }
                 else
                 {
@@ -344,7 +349,8 @@
         }
         /// <summary>
         /// Mirrors the handler above for endDateEdit: only dates in the same year as endDate are
-        /// kept, and any other value brings back endDate with the same message.
+        /// kept, and any other value brings back endDate with the same message. An accepted date
+        /// that lies before the start date moves startDateEdit to the same day.
         /// </summary>
         private void FromDateEditChanged(object sender, EventArgs e)
         {
@@ -361,6 +367,9 @@
                         endDateEdit.DateTime.EditValue = endDate;
                         return;
                     }
+                    // The end was just changed, so it keeps its value and the start follows if
+                    // needed.
+                    KeepDateOrder(false);
                 }
                 else
                 {
@@ -407,6 +416,55 @@
             clickCount += 1;
         }
         #endregion Events
+        /// <summary>
+        /// Moves one date editor to the day of the other when the start lies after the end. The
+        /// editor that was just changed keeps its value: with startChanged true the end follows
+        /// the start, otherwise the start follows the end.
+        /// </summary>
+        private void KeepDateOrder(bool startChanged)
+        {
+            // Each editor is held to the year of its own stored date. With different years the
+            // accepted dates cannot cross, and a moved value would fail the other year check.
+            if (startDate.Year != endDate.Year)
+            {
+                return;
+            }
+
+            DateTime currentStart;
+            DateTime currentEnd;
+            // An empty or unreadable editor leaves nothing to compare; its own change handler
+            // deals with that value.
+            if (!TryReadEditorDate(startDateEdit.DateTime.EditValue, out currentStart) ||
+                !TryReadEditorDate(endDateEdit.DateTime.EditValue, out currentEnd))
+            {
+                return;
+            }
+
+            // Only calendar days count, so different times on the same day are in order.
+            if (currentStart.Date <= currentEnd.Date)
+            {
+                return;
+            }
+
+            if (startChanged)
+            {
+                endDateEdit.DateTime.EditValue = currentStart;
+            }
+            else
+            {
+                startDateEdit.DateTime.EditValue = currentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Reads an editor value the same way the date-change handlers do, through its text.
+        /// Returns false for a null or unparsable value.
+        /// </summary>
+        private bool TryReadEditorDate(object editValue, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return editValue != null && DateTime.TryParse(editValue.ToString(), out date);
+        }
         #endregion Private Function
         /// <summary>
         /// When called with disposing true, the designer components container is released before
